GetStartPWMs is harder to follow than the calculation it performs. Its locals are declared with placeholder values, and the walk sits inside a do/while(false) block that exists only so the null check can break out. The step that carries the PWM from one segment start to the next, including the cap at the PWM ceiling, is written inline with a bare 0xFF. The method should read as a plain walk along the curve, with that step and the ceiling named, while producing exactly the same nodes and return values as today.

GetStartPWMs turns a SmartFanControlConfig into temperature-to-PWM nodes. It starts at the fan's start point, TemperatureLimitValueOfFanStart, with StartPWM. It then walks each FanExtraVectorConfig in order. For each one it adds the current slope multiplied by the temperature distance since the previous node, caps the result with Math.Min(0xFF, ...), and stores the rounded value under that segment's StartLimit. The segment's own slope is then used from there on. The calculation is short, but the method spreads it out. Three locals are declared up front with dummy zeroes, a bRet flag stands in for the result, and the whole body sits one level deeper inside do { ... } while (false). That block's only job is to let the null guard break out to a single return.

The guard is the only early exit, and it happens before anything is touched. So the block is just a roundabout guard clause. If it returns false directly, the rest of the method can be written flat, and each local can be declared where it first gets a value. The placeholder zeroes and the flag then go away. Nothing is lost, because no code after the guard needs to skip to the end.

The second awkward spot is the line inside the loop. It does three things at once: it measures the temperature distance, extends the PWM along the current slope, and caps the result at 0xFF. The doc comment already says PWM runs from 0 to 255. I want that ceiling to have a name, MaxPwm, and the extension-and-cap step to become a small private helper. The helper takes the PWM reached so far, the slope, and the temperatures the segment runs from and to. Read that way, the loop body says plainly that the curve is followed from the previous node to this StartLimit. The helper's summary can also record that only the upper bound is capped.

I considered applying the same flattening to Copy, which uses the same do/while(false) shape. It has no curve arithmetic and no state carried through a loop, though, so the pattern costs less there. I am leaving it alone so this change stays about the curve walk. I also considered folding the first node into the loop by treating the start point as a zero-length segment. That would change how the first node is converted. Today it is written as (int)pwm, not Math.Round, and StartPWM is probably already integral, so truncating it is harmless. Merging the two would only blur a difference that is there now, so the start node stays written separately.

Behaviour must not change in any case. For a null source or a null dictionary, the method still returns false and leaves the dictionary untouched, because the guard still comes before Clear. Otherwise it clears the dictionary, writes the start node, writes one node per extra segment, and returns true. The helper computes exactly what the inline expression did. The difference of two ints is multiplied by a double slope and added to the double pwm, and Math.Min compares that against an int constant widened to double, just as the 0xFF literal was. StartPWM, Slope and TemperatureLimitValueOfFanStart are assigned to locals of the same types as before, so any implicit conversion happens the same way. The workload temperature pair conversion calls GetStartPWMs with a dictionary it owns and reads the nodes back, so its results must not move.

Take a curve with StartPWM 80, Slope 2, fan start at 40, and two extra segments starting at 60 with slope 5 and at 90. Today the nodes are 40:80, then 60:120 from 80 + 2×20, then 90:255, because 120 + 5×30 = 270 is capped at 0xFF. After the change the helper returns 120 for the run from 40 to 60 and 255 for the run from 60 to 90, so the nodes are identical.

One edge case carries over unchanged. Once the running pwm is capped at 255, later segments extend from 255 rather than from the uncapped value, because pwm itself is reassigned to the capped result. The helper returns the capped value and the loop stores it back into pwm, so this holds. A negative slope can still push the value below zero, since only the upper bound was ever enforced. Adding a lower bound would be a behaviour change, not a simplification, so it is out of scope here.

Two other edge cases also stay as they are. If two segments share a StartLimit, the later one still overwrites the earlier node, because the indexer assignment is unchanged. A StartLimit below the previous temperature still produces a negative distance that the slope multiplies, exactly as before.

A test should pin down the nodes for a plain two-segment curve and for a curve that crosses the ceiling, as in the example above. It should check the rounding of a fractional value, such as a slope of 1.5 over 3 degrees giving 4.5, which Math.Round's default banker's rounding turns into 4. It should also check that a null source returns false and leaves a pre-filled dictionary as it was.

@@ -8,6 +8,15 @@
     /// </summary>
     public static class SmartFanControlConfigConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest PWM duty value a fan curve can reach.
+        /// </summary>
+        private const int MaxPwm = 0xFF;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -48,37 +57,36 @@
         /// </summary>
         public static bool GetStartPWMs(SmartFanControlConfig source, ref Dictionary<int, int> temperatureToPwms)
         {
-            bool bRet = false;
-            double pwm = 0;
-            double slope = 0;
-            int previousTemperature = 0;
+            if (source == null || temperatureToPwms == null)
+            {
+                return false;
+            }
 
-            do
+            temperatureToPwms.Clear();
+
+            double pwm = source.FanConfig.StartPWM;
+            double slope = source.FanConfig.Slope;
+            int previousTemperature = source.FanConfig.TemperatureLimitValueOfFanStart;
+            temperatureToPwms[previousTemperature] = (int)pwm;
+
+            foreach (FanExtraVectorConfig extraVectorConfig in source.ExtraVectorConfigs)
             {
-                if (source == null || temperatureToPwms == null)
-                {
-                    break;
-                }
+                pwm = ExtendPwm(pwm, slope, previousTemperature, extraVectorConfig.StartLimit);
+                temperatureToPwms[extraVectorConfig.StartLimit] = (int)Math.Round(pwm);
+                slope = extraVectorConfig.Slope;
+                previousTemperature = extraVectorConfig.StartLimit;
+            }
 
-                temperatureToPwms.Clear();
+            return true;
+        }
 
-                pwm = source.FanConfig.StartPWM;
-                slope = source.FanConfig.Slope;
-                previousTemperature = source.FanConfig.TemperatureLimitValueOfFanStart;
-                temperatureToPwms[previousTemperature] = (int)pwm;
-
-                foreach (FanExtraVectorConfig extraVectorConfig in source.ExtraVectorConfigs)
-                {
-                    pwm = Math.Min(0xFF, pwm + (slope * (extraVectorConfig.StartLimit - previousTemperature)));
-                    temperatureToPwms[extraVectorConfig.StartLimit] = (int)Math.Round(pwm);
-                    slope = extraVectorConfig.Slope;
-                    previousTemperature = extraVectorConfig.StartLimit;
-                }
-
-                bRet = true;
-            } while (false);
-
-            return bRet;
+        /// <summary>
+        /// Follows a curve segment of the given slope from one temperature to another and returns
+        /// the PWM reached there, capped at MaxPwm (only the upper bound is capped).
+        /// </summary>
+        private static double ExtendPwm(double pwm, double slope, int fromTemperature, int toTemperature)
+        {
+            return Math.Min(MaxPwm, pwm + (slope * (toTemperature - fromTemperature)));
         }
 
         #endregion
